The treasure stat text only ever describes one treasure. Where a current level and its next level are both displayed, players have to subtract the numbers themselves to learn what they gain.

Callers should be able to name a second treasure to compare against. Each listed stat that differs should then be followed by its signed change in parentheses, with a percent sign where the stat has one. Unchanged stats get no note, and a stat the second treasure lacks counts its whole value as gained. Stats found only on the second treasure are not listed. An unknown second treasure gives the plain text. Existing calls must return what they return today.

GetTreasureAttrText takes one id, looks up one Treasure and writes a line for each used slot: the stat name from the dictionary, a plus sign, the value, and a percent sign when the flag is 0. Nothing in it knows about a second treasure, so the text can state a value but never how that value relates to another one.

That matters most on the level-up screen. XunXianLevelUpPanel asks for the text of the current treasure and then, separately, for the text of treasureNextLevel. The player gets two blocks of absolute numbers and has to do the subtraction. The tips panel asks for the same pair, so the need is not confined to one screen.

I could leave this to the panels, but they only receive a finished string. To work out a difference they would have to parse it or read the property arrays themselves, repeating the rules for type, flag and value that this method already applies. The method has the numbers in hand while it builds each line, so the comparison belongs here.

The form I choose is a third optional parameter, baseId, with 0 meaning no comparison. Callers already pass two arguments, and those calls still compile when rebuilt. With baseId at 0 the base row is not even looked up, baseTreasure is null, and the change helper returns an empty string for every slot. The strings those callers get are therefore the same as now.

I also consider folding the four slot blocks into one formatter while I am here. I decide against it, because the blocks have a quirk I do not want to disturb: slots 2 to 4 always put split in front, even if slot 1 is unused. Appending one call after each percent check leaves the present text construction untouched and makes it easy to see that only the new suffix is added.

Take a treasure whose slot 1 is {3, 0, 15}, compared with one whose slot 1 is {3, 0, 10}. Today the only available result is the text of entry 9203 followed by "+15%". With the second id passed, the difference is 5, the flag is 0, and the line becomes the same name followed by "+15% (+5%)". Without the second id it stays "+15%".

A drop has to read properly too. If slot 2 is {4, 1, 80} and the base has {4, 1, 100}, the present text for that slot is split, the name from entry 9204 and "+80". The new text continues with " (-20)". The minus sign comes from the number itself, so I add a plus only for positive changes, and there is no percent sign because the flag is not 0. Equal values give no note at all, which keeps the eye on what actually moves.

Deciding which base value to subtract needs more care than the subtraction. The obvious choice is to compare slot 1 with slot 1 and so on. That works when both rows have the same layout, which is probably the case for successive levels, but it reports nonsense if the same stats sit in a different order. Matching purely by type has the opposite weakness: two slots sharing a type would both be measured against the first match.

So I pair the same slot first and search the other slots only if that fails. In the search I skip a base slot that already pairs with its own counterpart. Suppose the treasure has {3, 0, 15} and {3, 0, 8}, while the base has {3, 0, 10} and {5, 0, 4}. Slot 1 pairs directly and shows (+5%). Slot 2 finds type 3 in base slot 1, but that one is taken, so its base value is 0 and it shows (+8%). A careless search would have claimed a drop of 2.

Two slots count as the same stat only if the type matches and both are percentages or both are flat. Subtracting a flat 20 from 15% would produce a number with no meaning. I compare whether each flag is 0 rather than the raw flags, because that is the only distinction the existing text makes. The type is compared first, so for an unused slot the flag is never read, in line with the way the current blocks look at the type before anything else.

Stats that only the base treasure has are the case I leave out deliberately. The method lists the stats of the treasure it is asked about, and a line for something that treasure does not have would alter what the text means and how many lines it takes. For a level-up this probably never arises. The summary comment says so plainly, so that somebody using the option for two unrelated treasures knows that a lost stat is not announced.

If the second id is not in the table, I expect the lookup to return null, as the existing null check on the first lookup suggests, and the result is then the plain text. An unknown first id still returns an empty string, since every stat line sits inside the check on treasure. Comparing a treasure with itself pairs every slot with itself and yields no notes.

I use round parentheses on purpose. XunXianModelHandle closes a colour code with "[-]" in its message text, so square brackets carry meaning in this game's strings, and a note such as [+5] would risk being taken for markup. The suffix contains no colour either; a caller that wants green and red can decide that later. No panel shows the comparison until it passes the second id, and the extra width in the labels still has to be checked when one does.

Tests should pin the rise from 10 to 15 with a percent sign, the flat drop from 100 to 80, equal values, a stat missing from the base, a percentage against a flat value of the same type, reordered slots, and the shared-type example above. They should also check that omitting the second id, passing 0 and passing an unknown id all give the same plain string, including with a space as the separator, since XunXianPanels uses one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for treasure items. Quality maps to a fixed display Color or to a colour-code
  * string read from the Config dictionary. An icon is loaded from Resources by the treasure's icon
- * name. Up to four stat lines are built from a treasure's property arrays. A TreasureData is
+ * name. Up to four stat lines are built from a treasure's property arrays, optionally with the
+ * change of each stat against a second treasure. A TreasureData is
  * inserted into a bag array, kept ordered by XunXianManager's comparison function.
  */
 using UnityEngine;
@@ -73,11 +74,17 @@
     /// unused. Otherwise the stat name is dictionary entry 9200 + type, followed by "+value". A "%"
     /// is appended when flag is 0. For example, {3, 0, 15} gives the text of entry 9203 followed by
     /// "+15%". Slots 2 to 4 are joined with split. An unknown id returns an empty string.
-    /// </summary>
-    public static string GetTreasureAttrText(int id, string split = "\n")
+    /// When baseId is given, each listed stat that differs from the treasure with that id is
+    /// followed by the change in parentheses. For example, 15 against a base of 10 gives
+    /// "+15% (+5%)". A stat the base treasure lacks counts as risen from 0, and a stat only the
+    /// base treasure has is not listed. A baseId of 0 or an unknown one adds nothing.
+    /// </summary>
+    public static string GetTreasureAttrText(int id, string split = "\n", int baseId = 0)
     {
         string str = string.Empty;
         Treasure treasure = Config.GetTreasure(id);
+        // 0 means no comparison, so no base row is looked up.
+        Treasure baseTreasure = baseId != 0 ? Config.GetTreasure(baseId) : null;
         if (treasure != null)
         {
             if (treasure.treasureProperty1[0] != 0)
@@ -88,6 +95,7 @@
                 {
                     str = str + "%";
                 }
+                str = str + GetAttrChangeText(treasure, baseTreasure, 1);
             }
             if (treasure.treasureProperty2[0] != 0)
             {
@@ -98,6 +106,7 @@
                 {
                     str = str + "%";
                 }
+                str = str + GetAttrChangeText(treasure, baseTreasure, 2);
             }
             if (treasure.treasureProperty3[0] != 0)
             {
@@ -108,6 +117,7 @@
                 {
                     str = str + "%";
                 }
+                str = str + GetAttrChangeText(treasure, baseTreasure, 3);
             }
             if (treasure.treasureProperty4[0] != 0)
             {
@@ -118,6 +128,7 @@
                 {
                     str = str + "%";
                 }
+                str = str + GetAttrChangeText(treasure, baseTreasure, 4);
             }
         }
         return str;
@@ -178,4 +189,75 @@
             cellNum++;
         }
     }
+    /// <summary>
+    /// Returns the signed change of one used slot (1 to 4) against baseTreasure, such as " (+5%)"
+    /// or " (-20)". Returns an empty string when there is no base treasure or no change.
+    /// </summary>
+    private static string GetAttrChangeText(Treasure treasure, Treasure baseTreasure, int slot)
+    {
+        if (baseTreasure == null)
+        {
+            return string.Empty;
+        }
+        int change = GetAttrField(treasure, slot, 2) - GetBaseAttrValue(treasure, baseTreasure, slot);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number already carries its own sign.
+        string text = change > 0 ? " (+" : " (";
+        text = text + change;
+        if (GetAttrField(treasure, slot, 1) == 0)
+        {
+            text = text + "%";
+        }
+        return text + ")";
+    }
+    /// <summary>
+    /// Finds the value in baseTreasure that the given slot of treasure is compared with. Returns 0
+    /// when baseTreasure has no such stat.
+    /// </summary>
+    private static int GetBaseAttrValue(Treasure treasure, Treasure baseTreasure, int slot)
+    {
+        // The same slot comes first, so two slots that share a type are not mixed up.
+        if (IsSameAttr(treasure, slot, baseTreasure, slot))
+        {
+            return GetAttrField(baseTreasure, slot, 2);
+        }
+        for (int i = 1; i <= 4; i++)
+        {
+            // A base slot that already pairs with its own counterpart is skipped.
+            if (IsSameAttr(treasure, slot, baseTreasure, i) && !IsSameAttr(treasure, i, baseTreasure, i))
+            {
+                return GetAttrField(baseTreasure, i, 2);
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Two slots hold the same stat when their types match and both are percentages or both are
+    /// flat values.
+    /// </summary>
+    private static bool IsSameAttr(Treasure treasure, int slot, Treasure baseTreasure, int baseSlot)
+    {
+        return GetAttrField(treasure, slot, 0) == GetAttrField(baseTreasure, baseSlot, 0)
+            && (GetAttrField(treasure, slot, 1) == 0) == (GetAttrField(baseTreasure, baseSlot, 1) == 0);
+    }
+    /// <summary>
+    /// Reads one entry of the [type, flag, value] array that belongs to slot 1 to 4.
+    /// </summary>
+    private static int GetAttrField(Treasure treasure, int slot, int field)
+    {
+        switch (slot)
+        {
+            case 1:
+                return treasure.treasureProperty1[field];
+            case 2:
+                return treasure.treasureProperty2[field];
+            case 3:
+                return treasure.treasureProperty3[field];
+            default:
+                return treasure.treasureProperty4[field];
+        }
+    }
 }
